Browsing breaks down when the allowed roots and the working directory differ. A relative path is only ever tried against the working directory, so a spec that sits inside a configured root is refused in both the listing and the preview. When the first root is a filesystem root, listing without a path is refused or opens the wrong directory. The listing also offers a parent that is then refused, or that is the same directory. Relative paths should be found within the allowed roots, with working-directory matches still preferred, and a missing one should give 404. The parent should be null when it cannot be listed.

Both endpoints accept a path from the caller and judge it against the allowed roots, but the step that turns a relative path into an absolute one ignores those roots. In the listing, a path that is not rooted is combined with Environment.CurrentDirectory. In the content endpoint the path goes to IsPathAllowed as sent, and the comment there says a relative path is judged against the working directory. So configuring a root says where files may be read, yet never helps to find them by a relative path.

Take a host whose working directory is /app with the single root /srv/specs, and a request for team/build.yaml. Today the content endpoint judges it as /app/team/build.yaml, which is not under /srv/specs, and answers 400 with "Path is not allowed". The file may well exist at /srv/specs/team/build.yaml, and the caller has every right to read it. The listing does the same with team: it becomes /app/team and is refused.

The second fault is in the default start of the listing. With no path, directoryPath is set to the first root exactly as the root list holds it, and that form has its trailing separators trimmed. For an ordinary root this is harmless. For a filesystem root it is not: a working directory of / with nothing configured trims to an empty string. That is a fine prefix for comparison but not a directory anyone can open, because Path.GetFullPath throws on an empty string. The root check therefore most likely answers 400 for a request that asked for nothing unusual.

On Windows the same trimming turns C:\ into C:, which is worse in a quiet way. C: without a separator means the current directory on that drive, so the listing opens wherever the process happens to be instead of the top of the drive.

The third fault is the parent link. The response always reports Directory.GetParent(directoryPath), and the existing comment admits that this can point above an allowed root and is then refused. Listing /srv/specs with that as the only root gives a parentPath of /srv, and following it gives an error. There is a smaller sibling as well: for /srv/specs/ with a trailing separator, GetParent merely strips the separator, so the directory is reported as its own parent and going up goes nowhere.

I treat these as one problem, because all three come from the roots being set up as a filter and not as places to navigate from. The root list is also read twice when the listing gets no path. Reading it once at the top of the handler lets the starting directory, the relative lookup, the check and the parent all work from the same list.

For relative paths I try the working directory first and then each root in configured order, taking the first candidate that is both allowed and present. Keeping the working directory in front matters for compatibility: a relative path that succeeds today still reaches the same file. Going straight to the roots would be simpler, but it would silently change which file is returned when the working directory lies inside a root and both places hold the same name.

Presence has to mean something different for each endpoint. The listing needs a directory and the preview needs a file, so the lookup takes the existence test from its caller, Directory.Exists in one case and File.Exists in the other. A file named team in the working directory then does not hide a directory named team in a root when somebody asks for a listing.

When nothing is found, the answer should still be sensible. I keep the first allowed candidate and return that, so the endpoint's own existence check produces 404. With the working directory inside a root, this is the same path that is reported today. With /app outside the roots, a missing team/none.yaml moves from 400 to 404, which is the more honest reply because the name is acceptable and simply absent. If no candidate is allowed, such as ../other against /srv/specs from /app, the working-directory form comes back and the root check refuses it as before.

Malformed paths need care, since resolution now happens before the check in the content endpoint. Path.GetFullPath throws on an empty path or one with a null character, and without its own handler that would fall to the outer catch and become a server problem. I catch it there and answer with the same 400 and the same "Path is not allowed" text. In the listing, the existing inner catch already covers this with its "Invalid path format" message. Calling GetFullPath on the path as sent, before any combining, also keeps an empty content path an error instead of letting it turn into the working directory.

For the default start I considered changing how the root list is stored, so that a filesystem root keeps its separator. The comparison relies on roots without one, though, since it appends a separator itself, and other code may read the list in its present form. Converting only at the point of use is safer. Appending a separator and then calling Path.TrimEndingDirectorySeparator gives / for the empty string and C:\ for C:, while /srv/specs comes back as /srv/specs, because that method leaves filesystem roots alone.

For the parent, I trim the listed directory first, take its parent, and report it only if it passes the same root check. /srv/specs then gives null, /srv/specs/team gives /srv/specs, and /srv/specs/ gives null too. A null parent is already part of the response at a filesystem root, so a client has to cope with it today. With nested or neighbouring roots the parent is still offered whenever some root covers it.

The rest of the content handler must use the resolved path for the existence test, the size and the read, otherwise it would pass the check on one file and look for another. The path field in its response stays as the caller sent it, because a client may match the reply to its request by that value. Rooted paths skip the candidate search entirely in both endpoints and are only normalised, so they reach what they reach now.

A test should use two temporary directories, one as the root and one holding neither file, and pin that a relative name is found in the root, that a name present in both an allowed working directory and a root resolves to the working directory, and that a missing name resolves to an allowed path. It should also pin the order of two roots, the conversion of an empty root to / on Unix, and the parent for a root, a child and a root with a trailing separator. At the endpoint level, an empty content path should still give 400.

@@ -4,7 +4,9 @@
  * absolute path and accept it only if it lies within a root from ResolveAllowedRoots. That root
  * list comes from FileBrowser:AllowedRoots, or from the process working directory when none are
  * set. IsPathAllowed normalises both sides the same way, trimming trailing separators, so a root
- * and any path under it compare consistently.
+ * and any path under it compare consistently. A relative path is looked up in the working
+ * directory first and then in each root, so specs under a configured root are found wherever the
+ * process runs from.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -26,24 +28,23 @@
         {
             try
             {
+                // One root list serves the whole request: the starting directory, the lookup of
+                // relative paths, the root check and the parent link.
+                var allowedRoots = ResolveAllowedRoots(configuration);
                 string directoryPath;
                 // With no path, the listing starts at the first allowed root; ResolveAllowedRoots
                 // always returns at least one entry, so index 0 exists.
                 if (string.IsNullOrWhiteSpace(path))
                 {
-                    var allowedRootsDefault = ResolveAllowedRoots(configuration);
-                    directoryPath = allowedRootsDefault[0];
+                    directoryPath = ToDirectoryPath(allowedRoots[0]);
                 }
                 else
                 {
                     try
                     {
-                        // Relative paths resolve against the process working directory, not
-                        // against a configured root, so they pass only if that directory lies
-                        // inside a root.
-                        directoryPath = Path.IsPathRooted(path)
-                            ? Path.GetFullPath(path)
-                            : Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, path));
+                        // Relative paths are tried in the process working directory and then in
+                        // each allowed root; the first existing directory wins.
+                        directoryPath = ResolveRequestPath(path, allowedRoots, Directory.Exists);
                     }
                     catch (Exception ex)
                     {
@@ -54,7 +55,6 @@
                 }
 
                 // Security: Only allow paths within allowed roots (or the current directory when none configured).
-                var allowedRoots = ResolveAllowedRoots(configuration);
                 if (!IsPathAllowed(directoryPath, allowedRoots))
                 {
                     return Results.BadRequest(new { error = "Path is not allowed. Only paths within the current working directory or system root are allowed." });
@@ -124,13 +124,13 @@
                     .ThenBy(i => i.Name)
                     .ToList();
 
-                // parentPath is null at a filesystem root and can point above an allowed root;
-                // listing it is then refused by the root check.
+                // parentPath is null at a filesystem root and at the top of an allowed root, so
+                // a client is never offered a parent that the root check would refuse.
                 return Results.Ok(new
                 {
                     currentPath = directoryPath,
                     items = items,
-                    parentPath = Directory.GetParent(directoryPath)?.FullName
+                    parentPath = ResolveParentPath(directoryPath, allowedRoots)
                 });
             }
             catch (Exception ex)
@@ -146,19 +146,32 @@
             {
                 // Security: Only allow paths within allowed roots (or the current directory when none configured).
                 var allowedRoots = ResolveAllowedRoots(configuration);
-                // The path is checked as sent; IsPathAllowed resolves it to a full path
-                // internally, so a relative path is judged against the working directory.
-                if (!IsPathAllowed(path, allowedRoots))
-                {
+                string filePath;
+                try
+                {
+                    // Relative paths are looked up in the same order as in the listing, except
+                    // that here the first existing file wins.
+                    filePath = ResolveRequestPath(path, allowedRoots, File.Exists);
+                }
+                catch (Exception)
+                {
+                    // A path that cannot be resolved at all is refused like one outside the roots.
                     return Results.BadRequest(new { error = "Path is not allowed" });
                 }
 
-                if (!File.Exists(path))
+                // From here on only the resolved path is used; the response still echoes the
+                // path as sent.
+                if (!IsPathAllowed(filePath, allowedRoots))
+                {
+                    return Results.BadRequest(new { error = "Path is not allowed" });
+                }
+
+                if (!File.Exists(filePath))
                 {
                     return Results.NotFound(new { error = "File not found" });
                 }
 
-                var fileInfo = new FileInfo(path);
+                var fileInfo = new FileInfo(filePath);
                 // The limit is 1,048,576 bytes; a file of exactly that size is still returned.
                 if (fileInfo.Length > 1024 * 1024) // 1MB limit
                 {
@@ -167,7 +180,7 @@
 
                 // The text is read with the default encoding detection; size reports the byte
                 // length measured before the read.
-                var content = await File.ReadAllTextAsync(path, ct);
+                var content = await File.ReadAllTextAsync(filePath, ct);
                 return Results.Ok(new
                 {
                     path = path,
@@ -213,6 +226,72 @@
     }
 
     /// <summary>
+    /// Turns a trimmed root back into a directory path that can be opened. A filesystem root is
+    /// held as an empty string on Unix and as "C:" on Windows; here it becomes "/" or "C:\".
+    /// Every other root comes back unchanged.
+    /// </summary>
+    internal static string ToDirectoryPath(string root)
+    {
+        return Path.TrimEndingDirectorySeparator(root + Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Resolves a requested path to an absolute one. A rooted path is only normalised. A relative
+    /// path is tried in the working directory and then in each root, in configured order; the
+    /// first candidate that is allowed and exists wins. The result can still lie outside the
+    /// roots, so callers check it with IsPathAllowed.
+    /// </summary>
+    internal static string ResolveRequestPath(
+        string path,
+        IReadOnlyList<string> allowedRoots,
+        Func<string, bool> exists)
+    {
+        // GetFullPath throws on an empty or malformed path; each endpoint answers that with
+        // its own 400.
+        var fromWorkingDirectory = Path.GetFullPath(path);
+        if (Path.IsPathRooted(path))
+        {
+            return fromWorkingDirectory;
+        }
+
+        // The working directory stays first, so a relative path that is found there keeps its
+        // meaning when a root holds the same name.
+        var candidates = new List<string> { fromWorkingDirectory };
+        candidates.AddRange(allowedRoots
+            .Select(r => Path.GetFullPath(Path.Combine(ToDirectoryPath(r), path))));
+
+        string? firstAllowed = null;
+        foreach (var candidate in candidates)
+        {
+            if (!IsPathAllowed(candidate, allowedRoots))
+            {
+                continue;
+            }
+            if (exists(candidate))
+            {
+                return candidate;
+            }
+            firstAllowed ??= candidate;
+        }
+
+        // Nothing exists: an allowed candidate leads to "not found", and only a path that is
+        // outside every root leads to "not allowed".
+        return firstAllowed ?? fromWorkingDirectory;
+    }
+
+    /// <summary>
+    /// Returns the parent of a listed directory, or null if there is none or it lies outside the
+    /// allowed roots.
+    /// </summary>
+    internal static string? ResolveParentPath(string directoryPath, IReadOnlyList<string> allowedRoots)
+    {
+        // GetParent only strips a trailing separator if there is one, so "/srv/specs/" would
+        // otherwise be reported as its own parent.
+        var parent = Directory.GetParent(Path.TrimEndingDirectorySeparator(directoryPath))?.FullName;
+        return parent is not null && IsPathAllowed(parent, allowedRoots) ? parent : null;
+    }
+
+    /// <summary>
     /// A path matches a root if it equals it or starts with the root plus a separator, so
     /// "/srv/specs-old" does not match root "/srv/specs". Comparison ignores case on every
     /// platform.
